The activity manager does nothing to stop the same request going out twice. A double tap on finish counts the Dino_activity quest twice and sends two complete requests. A double tap on start sends two begin requests.

Finishing also removes the animal's activity locally before the server answers. If the answer carries no dinosaur data, or handling it fails, the animal is left with no activity until the next full sync.

Each animal should have at most one begin or complete request in flight. Repeats should be ignored, and the UI should be able to ask whether a request is outstanding. A completion that brings back no new activity should restore the one that was taken away.

The manager sends two kinds of request for an animal. SendBeginActivity starts a duration activity, and StartDuringActivityItem wraps it and returns true whenever it sent. SendCompleteActivity finishes an activity, and FinishActivityItem wraps it. Both send paths fire and forget. Neither remembers that a request is outstanding. Both callbacks are shared method groups, so the response handler does not even know which animal it belongs to.

That causes two separate problems. The first is duplication. FinishActivityItem broadcasts AnalysisQuest with QuestCatigory.Dino_activity and the activity type, calls RemoveActivity, then sends the complete request. If the UI calls it twice with the same ActivityItemData before the server answers, the quest broadcast goes out twice. The second RemoveActivity is a harmless no-op, but a second complete request still goes out with m_feedFavourite. StartDuringActivityItem has the same weakness: a second call for a Sleep activity returns true again and sends a second begin.

The second problem is the early removal. FinishActivityItem deletes the local entry before the request on purpose, and the response is expected to re-add one through ParseActivityData. CompleteActivityCallback only does that when resp["dinosaurInfo"] is present and non-empty. Take a response of "{}" for animal 7, whose Sleep entry had m_start and m_finished both true. Today the dictionary simply loses key 7, and GetActivityByDinoID(7) returns null until some other parse happens. The same is true if ParseDinoData throws partway through.

I want per-animal tracking of in-flight requests. I add a HashSet<int> of animals with a begin outstanding. I add a Dictionary<int, ActivityItemData> of animals with a complete outstanding. Its value is the entry FinishActivityItem took out of the activity dictionary, kept for putting back. A request is pending for an animal if the animal is in either collection. A single public query, IsActivityRequestPending, answers that. The UI can use it to grey out buttons, and every send path uses it as its guard. Treating begin and complete as one lane per animal is deliberate. A begin and a complete racing for the same animal make no more sense than two of either.

For the callbacks to know their animal, I replace the method-group arguments with lambdas that capture dinoId and forward to callbacks that now take (int dinoId, string strResp). Both callbacks are private, so nothing outside depends on their signatures. The networking methods still receive a delegate taking a string, as before. I considered reading the animal ID back out of dinosaurInfo instead. But the missing-dinosaurInfo case is exactly the one that has to be handled, so the ID has to come from the request side.

The pending mark must be cleared before anything else happens in the callback. ParseActivityData calls building.Init(), and BeginActivityResponse listeners probably refresh the stable UI. Both should already see the animal as free. Clearing first also means an exception while parsing cannot strand the animal in a pending state forever. So the begin callback removes dinoId from its set on entry. The rest is untouched: dinosaur data is parsed before activity data, and BeginActivityResponse is still broadcast even without dinosaurInfo. The complete callback takes the kept entry out of its dictionary on entry in the same way.

Restoring is done in a finally block, gated by a flag that is set only once ParseActivityData has returned. If the response lacks dinosaurInfo, or ParseDinoData or the parse throws, the kept entry goes back through a small RestoreActivity helper. The exception still propagates as it does today. RestoreActivity adds the entry only when the kept value is non-null and the animal has no entry at that moment. ParseActivityData stores its entry before calling building.Init(), so if Init throws, the fresh entry is already present and the stale one is not put back over it.

Once a response has been parsed successfully, I do not restore, even if ParseActivityData returned early. In that case the server answered with dinosaur data, and putting back a finished activity the server has already paid out would invite a second collection. Restoring stays silent, just like completion itself, so the comment on the complete callback needs extending rather than contradicting.

FinishActivityItem changes order slightly. It reads DinoID first and returns immediately if the animal is pending. It returns before the quest broadcast, because the duplicate quest count is the most visible effect of a double tap. After the broadcast it fetches the stored entry with GetActivityByDinoID before removing it. That stored entry, not the caller's object, is what gets kept. A caller holding a stale ActivityItemData should not be able to reinstate old data, and if nothing was stored, there is nothing to put back. The request then goes through a private SendCompleteRequest that records the kept entry and sends with the capturing lambda. The comment about removal before the request gets a sentence on the restore.

The public SendCompleteActivity keeps its signature and default. It drops the call when pending and otherwise sends with no kept entry, since no local entry was removed for it. SendBeginActivity likewise keeps its signature, drops the call when pending, and otherwise marks the animal and sends. StartDuringActivityItem checks the pending state itself after the Once check. It returns false instead of claiming to have sent, and its comment gains that case. A true result still means only that the request went out.

InitData clears both pending collections along with the activity dictionary. A response that arrives after a reset then finds nothing to clear and nothing to restore, which is the right outcome for data that has been thrown away.

Nothing the callers rely on moves. ActivityItemData is untouched, so realXpForPlayer, m_actTimeType, m_start, m_finished and m_itemId read as before. Stable, the activity UI and the hand-built TalkingDino entry in the stable UI keep working. GetActivityByDinoID, GetAllActivityDatas, RemoveActivity and UpdateActivityState are unchanged. An entry is absent while a complete request sent by FinishActivityItem is in flight, so the timeout loop never sees it.

With the new lines, consider animal 7 again with a finished Sleep entry. The first FinishActivityItem broadcasts the quest once, removes key 7, keeps that entry and sends. A second call before the answer returns at once: no broadcast, no request. If the answer is "{}", the pending mark is cleared and key 7 holds the same object again, with m_start and m_finished still true, so the sleep-finish icon comes back. If the answer carries dinosaurInfo, ParseActivityData stores the new activity as today and nothing is restored. For a begin on a FreeRoaming entry, StartDuringActivityItem returns true once and false on the repeat until the response lands.

A test should pin down a few things. A double finish produces one AnalysisQuest broadcast and one complete request. A double start returns true and then false. A complete response without dinosaurInfo leaves the original entry in place. A response with dinosaurInfo replaces it. A throwing parse still clears the pending state. IsActivityRequestPending is false again when the BeginActivityResponse broadcast fires. InitData clears the pending state.

@@ -118,17 +118,31 @@
     /// <summary>
     /// Activities are keyed by animal ID, so each animal holds at most one. A later parse for the
     /// same animal replaces the earlier entry.
+    /// At most one begin or complete request per animal is in flight. Further requests for that
+    /// animal are dropped until the outstanding response arrives.
     /// </summary>
     public class ActivityDataMgr : Singleton<ActivityDataMgr>
     {
         private Dictionary<int, ActivityItemData> m_dicActDatas = new Dictionary<int, ActivityItemData>();
 
+        // Animals whose begin request has been sent and not yet answered.
+        private HashSet<int> m_pendingBegin = new HashSet<int>();
+
+        // Animals whose complete request has been sent and not yet answered. The value is the
+        // activity removed locally for the request, kept so it can be put back if the response
+        // does not re-add one. It is null when no local entry was removed for the request.
+        private Dictionary<int, ActivityItemData> m_pendingComplete = new Dictionary<int, ActivityItemData>();
+
         /// <summary>
         /// 初始化时清空数据
         /// </summary>
         public void InitData()
         {
             m_dicActDatas.Clear();
+            // Responses to requests sent before the reset are no longer waited for, and nothing
+            // removed before the reset is put back.
+            m_pendingBegin.Clear();
+            m_pendingComplete.Clear();
         }
 
         /// <summary>
@@ -226,11 +240,22 @@
         /// </summary>
         public void SendBeginActivity(int dinoId)
         {
-            Singleton<NetworkingInterface>.Instance.SendDinoBeginActivity(dinoId, BeginActivityCallback);
-        }
-
-        private void BeginActivityCallback(string strResp)
-        {
+            // Only one request per animal may be in flight. A second begin, or a begin while a
+            // complete is still unanswered, is dropped without sending.
+            if (IsActivityRequestPending(dinoId))
+            {
+                return;
+            }
+
+            m_pendingBegin.Add(dinoId);
+            Singleton<NetworkingInterface>.Instance.SendDinoBeginActivity(dinoId, strResp => BeginActivityCallback(dinoId, strResp));
+        }
+
+        private void BeginActivityCallback(int dinoId, string strResp)
+        {
+            // The animal is freed first, so building re-init and the response broadcast already
+            // see it as not pending, and a failure below cannot leave it pending forever.
+            m_pendingBegin.Remove(dinoId);
 
             JObject resp = JsonConvert.DeserializeObject(strResp) as JObject;
             // Dinosaur data is parsed before activity data.
@@ -250,22 +275,77 @@
         /// </summary>
         public void SendCompleteActivity(int dinoId, bool isFavourite = false)
         {
-            Singleton<NetworkingInterface>.Instance.SendDinoCompleteActivity(dinoId, isFavourite, CompleteActivityCallback);
+            // Dropped without sending while another request for the animal is unanswered. Sent
+            // this way, nothing is kept to put back, because no local entry was removed for it.
+            if (IsActivityRequestPending(dinoId))
+            {
+                return;
+            }
+
+            SendCompleteRequest(dinoId, isFavourite, null);
+        }
+
+        /// <summary>
+        /// Marks the animal as pending, keeping the given entry for a possible restore, and sends
+        /// the complete request.
+        /// </summary>
+        private void SendCompleteRequest(int dinoId, bool isFavourite, ActivityItemData rollback)
+        {
+            m_pendingComplete[dinoId] = rollback;
+            Singleton<NetworkingInterface>.Instance.SendDinoCompleteActivity(dinoId, isFavourite, strResp => CompleteActivityCallback(dinoId, strResp));
         }
 
         /// <summary>
         /// Unlike the begin callback, this broadcasts nothing. Listeners learn of completion only
-        /// through the re-parsed data.
-        /// </summary>
-        private void CompleteActivityCallback(string strResp)
-        {
-            JObject resp = JsonConvert.DeserializeObject(strResp) as JObject;
-            JToken dino = resp["dinosaurInfo"];
-            if (dino != null && !string.IsNullOrEmpty(dino.ToString()))
-            {
-                Singleton<DinosaurDataMgr>.Instance.ParseDinoData(dino);
-                ParseActivityData(dino);
-            }
+        /// through the re-parsed data. If the response carries no dinosaurInfo, or handling it
+        /// throws before the activity is re-parsed, the entry removed for the request is put back
+        /// unless the animal already has one. The restore broadcasts nothing either.
+        /// </summary>
+        private void CompleteActivityCallback(int dinoId, string strResp)
+        {
+            // The animal is freed first, so a failure below cannot leave it pending forever.
+            ActivityItemData rollback = null;
+            m_pendingComplete.TryGetValue(dinoId, out rollback);
+            m_pendingComplete.Remove(dinoId);
+
+            bool parsed = false;
+            try
+            {
+                JObject resp = JsonConvert.DeserializeObject(strResp) as JObject;
+                JToken dino = resp["dinosaurInfo"];
+                if (dino != null && !string.IsNullOrEmpty(dino.ToString()))
+                {
+                    Singleton<DinosaurDataMgr>.Instance.ParseDinoData(dino);
+                    ParseActivityData(dino);
+                    parsed = true;
+                }
+            }
+            finally
+            {
+                if (!parsed)
+                {
+                    RestoreActivity(dinoId, rollback);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts back an entry removed for a complete request. Nothing happens when there is no
+        /// kept entry or when the animal already holds newer data.
+        /// </summary>
+        private void RestoreActivity(int dinoId, ActivityItemData rollback)
+        {
+            if (rollback == null)
+            {
+                return;
+            }
+
+            if (m_dicActDatas.ContainsKey(dinoId))
+            {
+                return;
+            }
+
+            AddActivity(rollback);
         }
 
         /// <summary>
@@ -294,6 +374,14 @@
             return act;
         }
 
+        /// <summary>
+        /// True while a begin or complete request for the animal is waiting for its response.
+        /// </summary>
+        public bool IsActivityRequestPending(int animalID)
+        {
+            return m_pendingBegin.Contains(animalID) || m_pendingComplete.ContainsKey(animalID);
+        }
+
         public Dictionary<int, ActivityItemData> GetAllActivityDatas()
         {
             // This returns the live dictionary, not a copy. Changes made by callers alter the
@@ -316,12 +404,18 @@
         public bool StartDuringActivityItem(ActivityItemData itemData)
         {
             // Only duration activities are started through the server. A true result means the
-            // request was sent, not that it succeeded.
+            // request was sent, not that it succeeded. False is also returned while a request for
+            // the animal is still waiting for its response, since nothing is sent then.
             if (itemData.m_actTimeType == ActivityTimeType.Once)
             {
                 return false;
             }
 
+            if (IsActivityRequestPending(itemData.m_animalID))
+            {
+                return false;
+            }
+
             SendBeginActivity(itemData.m_animalID);
 
             return true;
@@ -334,16 +428,25 @@
         {
             if (actData != null)
             {
+                int DinoID = actData.m_animalID;
+                // A finish while a request for the animal is unanswered is ignored entirely, so the
+                // quest is not counted twice and no second complete request goes out.
+                if (IsActivityRequestPending(DinoID))
+                {
+                    return;
+                }
+
                 int actId = actData.m_actType;
                 // The quest broadcast goes out first. The local entry is then removed before the
                 // complete request, so the animal has no activity locally until the response
-                // re-adds one via ParseActivityData.
+                // re-adds one via ParseActivityData. If the response re-adds nothing, the removed
+                // entry is put back.
                 Singleton<MsgMgr>.Instance.BroadCast(MsgType.AnalysisQuest, QuestCatigory.Dino_activity, actId.ToString());
 
-                int DinoID = actData.m_animalID;
+                ActivityItemData stored = GetActivityByDinoID(DinoID);
                 RemoveActivity(DinoID);
                 // m_feedFavourite is passed so the server can grant the favourite reward set.
-                SendCompleteActivity(DinoID, actData.m_feedFavourite);
+                SendCompleteRequest(DinoID, actData.m_feedFavourite, stored);
             }
         }
 
